Two versions of the same flow declaration can only be compared for equality or order. When a flow is rebuilt with new links or mutexes, all this type can say is that the result is not equal to the one before. It does not say which of the eight parts changed, or which works, links or mutexes came and went. We want a flow to report, against a newer version, which parts differ and, for each of its five lists, what was removed, what was added, or that only the order moved. Equality results, printed text and construction must stay as they are.

FlowDecl carries eight fields, and its typed Equals already walks all of them: uid, name, isOrigin, then the five lists through GenericEqualityERIntrinsic. It knows exactly where it stops, because each field but the last has its own nested if, but every one of those branches ends in the same return false. The information exists for a moment and is then thrown away. That is the gap I want to close.

The need is real in how the program treats flows. FlowEditState takes a flow, runs a causal edit over its links and mutexes, and builds a new FlowDecl that passes the uid, name, origin flag, works, unrolled works and zone mutexes through untouched. Anyone who then wants to know what the edit did has to compare the lists by hand, outside the type that defines what equal means for them.

I split the answer into two levels. The coarse level is a set of flags, one per field in declaration order, so a caller can ask which parts differ and test the result with ordinary bit operations. The fine level is one small result object per list, holding the items that left, the items that arrived, and whether the lists hold the same items in another order. A caller that only wants to know whether links are affected does not have to pay for item matching.

The per-list questions sit beside the property they concern: WorkChanges, UnrolledWorkChanges, LinkChanges, MutexChanges and ZoneMutexChanges. I make them methods rather than properties on purpose. They need an argument anyway, and FlowDecl is a record whose printed form depends on reflection over its mapped properties. Methods leave the set of properties exactly as it is, so ToString has nothing new to find.

The receiver is always the older version and the argument the newer one. That direction has to be fixed and written down, because swapping the two swaps Removed and Added without any error. The coarse report gives the same answer either way round, but I keep the same parameter name there so the calls read alike.

The main risk is two lists of fields that drift apart: one in Equals, one in the new report. If someone adds a ninth field and teaches only one of them, a flow could be unequal to another with no part reported as changed. So I move the per-field test into one private method, SectionMatches, and let both Equals(FlowDecl) and ChangedSections walk the same ordered array of sections. The nested pyramid in Equals shrinks to a short loop.

Equals has to behave as it does today. The array holds uid, name, origin flag, works, unrolled works, links, mutexes and zone mutexes, in the order the nested ifs use, and the loop returns false on the first mismatch. The comparisons themselves are the same calls, string.Equals for the two strings and GenericEqualityERIntrinsic for the lists. The outer null tests stay untouched. ChangedSections, by contrast, never stops early, since it has to name every part that differs.

Take a flow with uid "f1" and Links holding only L1, and a newer version that is the same except that Links holds L1 and L2. Under the present lines Equals passes uid, name, isOrigin, works and unrolledWorks, fails on links, and returns false. That is all the caller learns. Under the new lines Equals still returns false at the same field, ChangedSections gives Links, whose value is 32, and LinkChanges gives an empty Removed and an Added containing L2.

Now take Works as A, B in the older flow and B, A in the newer. Equals is false today, because list equality respects order, and it stays false. ChangedSections reports Works. Matching items then finds A at index 1 of the newer list and takes it out, finds B at index 0 of what is left, and ends with nothing over on either side. An answer of nothing removed and nothing added would look like a contradiction, so the result has IsReorderOnly, which is true here, and IsUnchanged stays false.

Duplicates are why I match items one for one instead of testing membership. With a membership test, a list going from A, A to A would show no removal at all. Here each older item consumes at most one equal item from the newer list, so the second A finds nothing and lands in Removed. Removed keeps the older order and Added keeps the newer order, which makes the output predictable enough to show or assert on.

There is one thing I deliberately do not attempt: pairing an old work with its edited successor. The only notion of sameness these lines use for list items is structural equality, so a work with a changed field shows up once in Removed and once in Added. Matching by some identifier would mean choosing which member of each element type counts as identity, and that decision does not belong in a generic list comparison. The comment on the result type says so.

Unrolled works need a word as well. CoreEngine falls back to Works when UnrolledWorks is empty, but UnrolledWorkChanges compares just the stored lists and applies no fallback. The field comment already says that nothing in this type derives one list from the other, and I keep to that. Going from an empty unrolled list to a filled one therefore reports every item as added, which is true of the data held.

Null handling follows the constructor, which stores its arguments unchecked. Item matching reads a missing list as an empty one, so a null list against an empty one is IsUnchanged, while ChangedSections still flags that part, exactly as Equals treats the two as unequal. A null newer flow is a caller mistake and fails at the first field access. On cost, matching is quadratic in the list length in the worst case, but equal lists return before any matching starts. Flow lists are probably short enough for that; a hashed lookup would be the next step if they turn out not to be.

Tests should pin down the link example and the reordering example above, the duplicate case, and a flow rebuilt from the same parts reporting None. A loop that changes one field at a time should check that exactly one flag comes back and that Equals returns false, and that Equals returns true exactly when ChangedSections is None. One more should hold the direction, by asserting that swapping receiver and argument swaps Removed and Added.

@@ -4,7 +4,9 @@
  * mutex and zone-mutex declarations. SystemKind is a two-case union meaning active or passive.
  * FlowDecl compares and hashes field by field, partly through RecordSupport helpers, while
  * SystemKind does all of it through its integer tag. Both produce their text form with F# %+A
- * formatting.
+ * formatting. FlowDecl can also report how a newer version of the same flow differs from it:
+ * FlowDeclSections names the parts that differ, and FlowListChange holds the items that left or
+ * joined one of its lists.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
 namespace Melronor.Core
 {
 	/// <summary>
+	/// Names the eight parts of a FlowDecl as combinable flags, one bit per field in declaration
+	/// order.
+	/// </summary>
+	[Flags]
+	public enum FlowDeclSections
+	{
+		None = 0,
+		Uid = 1,
+		Name = 2,
+		IsOrigin = 4,
+		Works = 8,
+		UnrolledWorks = 16,
+		Links = 32,
+		Mutexes = 64,
+		ZoneMutexes = 128
+	}
+
+	/// <summary>
 	/// Record of one flow declaration with read-only public properties; the CompilationMapping
 	/// indices 0 to 7 give the field order that F# reflection and printing follow.
 	/// </summary>
@@ -75,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Compares Works item by item, taking this flow as the older version and newer, which
+		/// must not be null, as the later one.
+		/// </summary>
+		public FlowListChange<WorkDecl> WorkChanges(FlowDecl newer)
+		{
+			return FlowListChange<WorkDecl>.Between(works, newer.works);
+		}
+
+		/// <summary>
 		/// Held as a separate list next to Works; nothing here derives one from the other, so
 		/// callers must supply both.
 		/// </summary>
@@ -90,6 +119,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as WorkChanges, for UnrolledWorks. Only the stored lists are compared; an empty
+		/// one is not replaced by Works.
+		/// </summary>
+		public FlowListChange<WorkDecl> UnrolledWorkChanges(FlowDecl newer)
+		{
+			return FlowListChange<WorkDecl>.Between(unrolledWorks, newer.unrolledWorks);
+		}
+
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal FSharpList<CausalLink> links;
 		[CompilationMapping(SourceConstructFlags.Field, 5)]
@@ -102,6 +140,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as WorkChanges, for Links.
+		/// </summary>
+		public FlowListChange<CausalLink> LinkChanges(FlowDecl newer)
+		{
+			return FlowListChange<CausalLink>.Between(links, newer.links);
+		}
+
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal FSharpList<MutexPair> mutexes;
 		[CompilationMapping(SourceConstructFlags.Field, 6)]
@@ -114,6 +160,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as WorkChanges, for Mutexes.
+		/// </summary>
+		public FlowListChange<MutexPair> MutexChanges(FlowDecl newer)
+		{
+			return FlowListChange<MutexPair>.Between(mutexes, newer.mutexes);
+		}
+
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal FSharpList<ZoneMutexDecl> zoneMutexes;
 		[CompilationMapping(SourceConstructFlags.Field, 7)]
@@ -124,6 +178,14 @@
 			{
 				return zoneMutexes;
 			}
+		}
+
+		/// <summary>
+		/// Same as WorkChanges, for ZoneMutexes.
+		/// </summary>
+		public FlowListChange<ZoneMutexDecl> ZoneMutexChanges(FlowDecl newer)
+		{
+			return FlowListChange<ZoneMutexDecl>.Between(zoneMutexes, newer.zoneMutexes);
 		}
 
 		/// <summary>
@@ -144,6 +206,66 @@
 			this.zoneMutexes = zoneMutexes;
 		}
 
+		/// <summary>
+		/// Every section in field declaration order. Equals(FlowDecl) and ChangedSections both
+		/// walk this array, so a part known to one is known to the other.
+		/// </summary>
+		private static readonly FlowDeclSections[] SectionOrder = new FlowDeclSections[]
+		{
+			FlowDeclSections.Uid,
+			FlowDeclSections.Name,
+			FlowDeclSections.IsOrigin,
+			FlowDeclSections.Works,
+			FlowDeclSections.UnrolledWorks,
+			FlowDeclSections.Links,
+			FlowDeclSections.Mutexes,
+			FlowDeclSections.ZoneMutexes
+		};
+
+		/// <summary>
+		/// Reports every part that differs between this flow and newer, which must not be null.
+		/// None means that the two flows are equal.
+		/// </summary>
+		public FlowDeclSections ChangedSections(FlowDecl newer)
+		{
+			FlowDeclSections changed = FlowDeclSections.None;
+			foreach (FlowDeclSections section in SectionOrder)
+			{
+				if (!SectionMatches(newer, section))
+				{
+					changed |= section;
+				}
+			}
+			return changed;
+		}
+
+		private bool SectionMatches(FlowDecl other, FlowDeclSections section)
+		{
+			// The five lists are compared element by element through F# generic equality, not by
+			// reference, so two separately built but identical lists count as equal.
+			switch (section)
+			{
+				case FlowDeclSections.Uid:
+					return string.Equals(uid, other.uid);
+				case FlowDeclSections.Name:
+					return string.Equals(name, other.name);
+				case FlowDeclSections.IsOrigin:
+					return isOrigin == other.isOrigin;
+				case FlowDeclSections.Works:
+					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(works, other.works);
+				case FlowDeclSections.UnrolledWorks:
+					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(unrolledWorks, other.unrolledWorks);
+				case FlowDeclSections.Links:
+					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(links, other.links);
+				case FlowDeclSections.Mutexes:
+					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mutexes, other.mutexes);
+				case FlowDeclSections.ZoneMutexes:
+					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(zoneMutexes, other.zoneMutexes);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section));
+			}
+		}
+
 		public override string ToString()
 		{
 			// %+A prints the record structurally, with field names and nested list contents.
@@ -252,38 +374,15 @@
 				if (obj != null)
 				{
 					// Fields are checked in declaration order, and the first mismatch returns
-					// false. The five lists are compared element by element through F# generic
-					// equality, not by reference, so two separately built but identical lists
-					// count as equal.
-					if (string.Equals(uid, obj.uid))
+					// false.
+					foreach (FlowDeclSections section in SectionOrder)
 					{
-						if (string.Equals(name, obj.name))
+						if (!SectionMatches(obj, section))
 						{
-							if (isOrigin == obj.isOrigin)
-							{
-								if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(works, obj.works))
-								{
-									if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(unrolledWorks, obj.unrolledWorks))
-									{
-										if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(links, obj.links))
-										{
-											if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mutexes, obj.mutexes))
-											{
-												return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(zoneMutexes, obj.zoneMutexes);
-											}
-											return false;
-										}
-										return false;
-									}
-									return false;
-								}
-								return false;
-							}
 							return false;
 						}
-						return false;
 					}
-					return false;
+					return true;
 				}
 				return false;
 			}
@@ -298,6 +397,96 @@
 				return Equals(val);
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Difference between two versions of one FlowDecl list. Items are matched by structural
+	/// equality alone, so an item whose content changed appears once in Removed and once in Added.
+	/// </summary>
+	public sealed class FlowListChange<T>
+	{
+		private readonly FSharpList<T> removed;
+
+		private readonly FSharpList<T> added;
+
+		private readonly bool isReorderOnly;
+
+		/// <summary>
+		/// Items only the older list holds, in the order of that list.
+		/// </summary>
+		public FSharpList<T> Removed
+		{
+			get
+			{
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Items only the newer list holds, in the order of that list.
+		/// </summary>
+		public FSharpList<T> Added
+		{
+			get
+			{
+				return added;
+			}
+		}
+
+		/// <summary>
+		/// True when both lists hold the same items but in a different order.
+		/// </summary>
+		public bool IsReorderOnly
+		{
+			get
+			{
+				return isReorderOnly;
+			}
+		}
+
+		public bool IsUnchanged
+		{
+			get
+			{
+				return removed.IsEmpty && added.IsEmpty && !isReorderOnly;
+			}
+		}
+
+		private FlowListChange(FSharpList<T> removed, FSharpList<T> added, bool isReorderOnly)
+		{
+			this.removed = removed;
+			this.added = added;
+			this.isReorderOnly = isReorderOnly;
+		}
+
+		internal static FlowListChange<T> Between(FSharpList<T> older, FSharpList<T> newer)
+		{
+			// FlowDecl stores its lists unchecked, so a missing list is read as an empty one.
+			older = older ?? FSharpList<T>.Empty;
+			newer = newer ?? FSharpList<T>.Empty;
+			if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(older, newer))
+			{
+				return new FlowListChange<T>(FSharpList<T>.Empty, FSharpList<T>.Empty, false);
+			}
+			// Each older item uses up at most one equal newer item, so duplicates are counted.
+			List<T> unmatched = new List<T>(newer);
+			List<T> gone = new List<T>();
+			foreach (T item in older)
+			{
+				int index = unmatched.FindIndex(candidate => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, candidate));
+				if (index >= 0)
+				{
+					unmatched.RemoveAt(index);
+				}
+				else
+				{
+					gone.Add(item);
+				}
+			}
+			// The lists are known to be unequal here, so a full match means only the order moved.
+			bool sameItems = gone.Count == 0 && unmatched.Count == 0;
+			return new FlowListChange<T>(ListModule.OfSeq(gone), ListModule.OfSeq(unmatched), sameItems);
 		}
 	}
 
